The icon paths for the built-in, Ethernet and USB camera display infos each spell out the complete pack URI, so the same assembly name and resource folder are repeated twelve times. The part that differs, the icon file name, sits at the end of a very long line. If the assembly is renamed or the icons move, every line has to be corrected by hand, and the compiler does not notice one that is missed. Please state the shared location only once and leave each display info with just its icon files. Every icon must still resolve to exactly the same URI as today.

Each of the three ExportDisplayInfo attributes sets SmallIconPath, PaletteIconPath, PartsViewIconPath and IconViewIconPath, and each value is a complete pack URI literal. All twelve literals begin with the same text: the pack scheme with its application authority, then the plugin's assembly name, then ;component/resources/. Only the file name after that last slash carries information about the particular camera. The shared location is therefore a single fact written twelve times.

The repetition matters because nothing checks these strings at build time. A typo in the assembly name, or one path forgotten when the resource folder moves, still compiles. It would probably show up only when the user interface tries to load that one icon. The long prefix also hides real differences between the entries. For example, the built-in camera uses a 24x24 file for PartsViewIconPath, while the Ethernet and USB cameras use 40x40 files there. With the prefix out of the way, that is visible at a glance.

I want one named constant for the shared location, with each attribute appending its file name to it. It has to be a const, because attribute arguments must be constant expressions. A static readonly field or a helper method that builds the URI would be rejected by the compiler. Concatenating a const string with a literal is itself a constant expression, so the compiler folds it and the attribute receives one complete string. I put the constant in a small internal static class, CameraIconPaths, next to the three display infos. None of the three classes is a natural owner for something they all share, and internal keeps it out of the plugin's public surface.

I considered going further and deriving the file names from a base name and a size, but the names do not follow one pattern. The small icons have an underscore before the size, as in simulatedcamera_16x16.xml, while the palette icons do not, as in simulatedcamera40x40.xml. The Ethernet icon view file is iconview_machinevisionethernet160x160.xml, which does not share its stem with smartcameragige40x40.xml. Any scheme would need exceptions, so whole file names remain the clearest thing to write in the attributes. Another option is an attribute derived from ExportDisplayInfo that adds the prefix itself. That would depend on how the export metadata is read elsewhere, which is a risk I do not need to take for this.

Two examples show that the values are preserved. The Ethernet SmallIconPath is today a literal that ends in ;component/resources/smartcameragige_16x16.xml. Under the new form it is CameraIconPaths.ResourceRoot + "smartcameragige_16x16.xml", and since ResourceRoot ends in ;component/resources/, the result is the same string. The built-in PartsViewIconPath ends in resources/simulatedcamera24x24.xml today, and ResourceRoot followed by simulatedcamera24x24.xml gives that same URI again.

The detail most likely to go wrong is the slash between folder and file. ResourceRoot includes the trailing slash, and no file name starts with one, so the join has exactly one. The comment on the constant says so, because someone adding a fourth camera needs to know it. The display name keys, the Weight values and the exported types stay as they are, so the order and labels of the cameras are not affected. The name CameraIconPaths must not already be taken in this namespace, which still has to be checked against the rest of the plugin.

A test should read the ExportDisplayInfo attribute data from BuiltInCameraDisplayInfo, EthernetCameraDisplayInfo and UsbCameraDisplayInfo and compare all four icon paths of each with the full expected URIs, written out literally. If the test built its expectations from ResourceRoot, it would agree with a wrong prefix. A useful addition would be to check that each URI opens a resource in the built plugin, since that also catches a misspelt file name, which the constant cannot prevent.

@@ -4,6 +4,21 @@
 
 namespace NationalInstruments.Vision.SystemDesigner.Plugin.SystemDiagram
 {
+    /// <summary>
+    /// Holds the location shared by the icons of all camera display infos.
+    /// </summary>
+    /// <remarks>
+    /// The location is a constant so that it can be used in attribute arguments.
+    /// </remarks>
+    internal static class CameraIconPaths
+    {
+        /// <summary>
+        /// The pack URI of the folder that contains the camera icons. It ends with a slash,
+        /// so an icon file name can be appended directly.
+        /// </summary>
+        public const string ResourceRoot = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/";
+    }
+
     /// <summary>
     /// Represents the <see cref="DisplayInfoExport{TCategoryExport}"/> instance that describes how <see cref="BuiltInCameraCatalogItem"/>
     /// instances are displayed in user-interface elements.
@@ -13,10 +28,10 @@
         typeof(BuiltInCameraDisplayInfo),
         typeof(BuiltInCameraCatalogItem),
         DisplayNameResourceKey = @"BuiltInCameraDisplayName",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/simulatedcamera_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/simulatedcamera40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/simulatedcamera24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/simulatedcamera40x40.xml",
+        SmallIconPath = CameraIconPaths.ResourceRoot + "simulatedcamera_16x16.xml",
+        PaletteIconPath = CameraIconPaths.ResourceRoot + "simulatedcamera40x40.xml",
+        PartsViewIconPath = CameraIconPaths.ResourceRoot + "simulatedcamera24x24.xml",
+        IconViewIconPath = CameraIconPaths.ResourceRoot + "simulatedcamera40x40.xml",
         Weight = 0.2
     )]
     public class BuiltInCameraDisplayInfo : DisplayInfoExport<DesktopMachineVisionPaletteCategory>
@@ -32,10 +47,10 @@
         typeof(EthernetCameraDisplayInfo),
         typeof(EthernetCameraCatalogItem),
         DisplayNameResourceKey = @"EthernetCameraDisplayName",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/smartcameragige_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/smartcameragige40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/smartcameragige40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/iconview_machinevisionethernet160x160.xml",
+        SmallIconPath = CameraIconPaths.ResourceRoot + "smartcameragige_16x16.xml",
+        PaletteIconPath = CameraIconPaths.ResourceRoot + "smartcameragige40x40.xml",
+        PartsViewIconPath = CameraIconPaths.ResourceRoot + "smartcameragige40x40.xml",
+        IconViewIconPath = CameraIconPaths.ResourceRoot + "iconview_machinevisionethernet160x160.xml",
         Weight = 0.0
     )]
     public class EthernetCameraDisplayInfo : DisplayInfoExport<DesktopMachineVisionPaletteCategory>
@@ -51,10 +66,10 @@
         typeof(UsbCameraDisplayInfo),
         typeof(UsbCameraCatalogItem),
         DisplayNameResourceKey = @"UsbCameraDisplayName",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/machinevisionusb_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/machinevisionusb40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/machinevisionusb40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Vision.SystemDesigner.Plugin;component/resources/iconview_machinevisionusb160x160.xml",
+        SmallIconPath = CameraIconPaths.ResourceRoot + "machinevisionusb_16x16.xml",
+        PaletteIconPath = CameraIconPaths.ResourceRoot + "machinevisionusb40x40.xml",
+        PartsViewIconPath = CameraIconPaths.ResourceRoot + "machinevisionusb40x40.xml",
+        IconViewIconPath = CameraIconPaths.ResourceRoot + "iconview_machinevisionusb160x160.xml",
         Weight = 0.1
     )]
     public class UsbCameraDisplayInfo : DisplayInfoExport<DesktopMachineVisionPaletteCategory>
